Renaming a field in a save class silently loses the player's data. Saved entries are matched to fields by the current field name alone, so after a rename the old entry is ignored, the field keeps its constructed default, and the next save makes the loss permanent.

We need a way to declare on a field which names it had before, so older saves still load into it. This must also hold when a newer field has since reused the old name. What gets written must not change, and classes that declare nothing must load exactly as they do now.

DeserializeObject collects the entry names held by the SerializationInfo into a set, then goes over the serialized fields and sets each one whose own name is in that set. A field with no such entry is skipped and keeps whatever the constructor gave it. That is right for a field that is really new, and the comment says so. A renamed field looks exactly the same to this loop, though, and there it is wrong: the value is in the data, only under a name nobody asks for.

Suppose a save class has an int field coins, a save holds coins = 250, and the field is later renamed to gold with a constructed value of 0. Today the set holds only coins, the test for gold fails, and gold stays 0. No exception is raised, so nothing tells the developer that something went wrong. When the object is saved again, its entry is gold = 0 and the 250 is gone for good. SecurePlayerPrefs and CloudSaving both pass themselves to this method, so a harmless looking tidy-up in either of them can cost a player progress.

The knowledge that gold used to be coins exists only in the developer's head, so it has to be declared somewhere. An attribute on the field is the natural place: it sits beside the name it explains, and the helper already works from FieldInfo, so reading it takes one more reflection call. I call it FormerNamesAttribute and let it take several names in a single use. Reflection does not promise an order for repeated attributes, and the order matters when a field has been renamed more than once, so one ordered list with the most recent name first is safer.

The other route would be to write each value under its old names as well, or to store a version number and migrate on load. Both change what is saved, and neither helps the saves that already exist. Doing all the work on the reading side leaves the stored entries alone: SerializeObject keeps writing the current name only, and a save picks up the new name the first time it is written after loading. An older build reading such a save misses the renamed entry, just as it would after any rename today.

The simple version would be a fallback per field: use the own name if it is there, otherwise the first former name that is. It goes wrong when an old name is used again. Say gold was once coins, and a later version adds a different field called coins. A save holding only coins = 250 is older than the rename, because any save written since then has a gold entry. The 250 therefore belongs to gold, and the new coins should keep its default. Today coins gets 250 and gold gets 0; the simple fallback would give 250 to both. I want gold = 250 and coins at its constructed value.

So the matching works per entry. MatchEntries puts all fields in a queue, and each field tries its own name first and then its former names. It takes the first one that exists in the data and is available. An entry held by the field of the same name gives way to a field that claims it as a former name, and the displaced field goes back in the queue to try again. An entry already held through a former name is never given up. Going back in the queue matters for shifted names: if b became c and a became b, a save with a and b gives c the b entry, and b then moves on to a.

This has to terminate, and it does. A field is put back only when an entry passes from its namesake to a renamed field, which can happen once per entry at most. The condition also refuses to displace a holder when the asking field merely has the same name as the entry; otherwise two fields with an identical name, as hiding a base class field could produce, would push each other out forever.

For classes without the attribute the candidate list is just the field's own name, so each field present in the data reads its own entry with its own FieldType, as now. Missing fields are still left alone and unknown entries are still ignored. The former entry is also requested with the field's current type, so a rename combined with a type change succeeds or fails the way a type change alone does.

There are limits. Two fields that simply swap names cannot be told apart, because both current names exist in every save; each keeps reading its own name. If two fields claim the same former name, only the first to reach it gets the entry. The attribute is meant for renames, not for splitting one field into two. It also only helps classes that load through DeserializeObject, so the class comment should say that.

Tests should build a SerializationInfo by hand and pin down the plain rename, a field with two former names where both entries exist and the more recent one wins, the reused name, and the shifted pair. Another should check that a save containing both gold and coins gives each field its own value, and that a class with no attributes loads as before with a missing field left at its default. A last one should write an object with a renamed field and confirm that only the current name appears in the info.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Binary save data: whole objects to bytes and back (BinaryFormatter), and the field copying
     /// that ISerializable save classes do in GetObjectData and their serialization constructor.
+    /// Classes loaded through DeserializeObject can rename fields by marking them with FormerNames.
     /// </summary>
     public static class SerializeHelper
     {
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Writes every serialized field of obj into info under the field's name.
+        /// Writes every serialized field of obj into info under the field's current name only.
         /// </summary>
         public static void SerializeObject(SerializationInfo info, object obj)
         {
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Reads back the fields info holds. Fields missing from older data keep the value the
-        /// object was constructed with.
+        /// Reads back the fields info holds, under their current name or one given by FormerNames.
+        /// Fields missing from older data keep the value the object was constructed with.
         /// </summary>
         public static void DeserializeObject(SerializationInfo info, object obj)
         {
@@ -71,13 +72,49 @@
                 names.Add(entries.Name);
             }
 
-            foreach (FieldInfo field in SerializedFields(obj.GetType()))
+            foreach (KeyValuePair<string, FieldInfo> match in MatchEntries(SerializedFields(obj.GetType()), names))
             {
-                if (names.Contains(field.Name))
+                match.Value.SetValue(obj, info.GetValue(match.Key, match.Value.FieldType));
+            }
+        }
+
+        /// <summary>
+        /// Decides which field reads which entry. A field without an entry of its own name is newer
+        /// than the data, so it takes the entry of a former name, even from a field that has reused
+        /// that name since. The field that loses its entry then tries its own former names.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> MatchEntries(IEnumerable<FieldInfo> fields, HashSet<string> names)
+        {
+            Dictionary<string, FieldInfo> readers = new Dictionary<string, FieldInfo>();
+            Queue<FieldInfo> waiting = new Queue<FieldInfo>(fields);
+            while (waiting.Count > 0)
+            {
+                FieldInfo field = waiting.Dequeue();
+                List<string> candidates = new List<string> { field.Name };
+                foreach (FormerNamesAttribute former in field.GetCustomAttributes(typeof(FormerNamesAttribute), false))
                 {
-                    field.SetValue(obj, info.GetValue(field.Name, field.FieldType));
+                    candidates.AddRange(former.Names);
+                }
+
+                foreach (string name in candidates)
+                {
+                    FieldInfo holder;
+                    bool held = readers.TryGetValue(name, out holder);
+                    if (!names.Contains(name) || (held && (field.Name == name || holder.Name != name)))
+                    {
+                        continue;
+                    }
+
+                    readers[name] = field;
+                    if (held)
+                    {
+                        waiting.Enqueue(holder);
+                    }
+                    break;
                 }
             }
+
+            return readers;
         }
 
         private static IEnumerable<FieldInfo> SerializedFields(Type type)
@@ -91,4 +128,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names a renamed field had in older save data, the most recent one first.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FormerNamesAttribute : Attribute
+    {
+        public readonly string[] Names;
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            Names = names;
+        }
+    }
 }
